Every time this form reads or writes a mark on a tree node, it turns the `Marca` value into an image index by calling `System.Convert.ToInt32` on the enum. That is the way you convert arbitrary objects at runtime. Here it only obscures a plain enum-to-int relationship, and it is repeated about twenty times across loading, propagation, ID collection and the click handler. The wanted outcome is that every one of these places expresses the mark-to-index mapping directly and consistently. No node, image or returned ID list may change in behaviour.

The form stores each node's check state in its `ImageIndex` and `SelectedImageIndex`. The `Marca` enum lists the states in the same order as the images added to `il_marcas`, so Nulo is 0, Marcado 1, Semimarcado 2 and Relleno 3. Everywhere a state is set or tested, the code writes `System.Convert.ToInt32(Marca.X)`. Once, in `GetIDs`, it writes the shorter `Convert.ToInt32(Marca.Marcado)`. This happens when `AddChild` and `GetNodes` create nodes, when `SetParent` counts and sets marks, when `GetIDs` checks leaves, and in both branches of `tv_pond_MouseClick`.

`Convert.ToInt32` has no overload that takes an enum. The call therefore binds to the `object` overload: the enum value is boxed and converted through `IConvertible` at runtime. The result is correct, but the idiom suggests there is a real conversion happening, with possible failure, when the value is simply the enum's underlying integer. It also keeps the expression from being a compile-time constant. Besides that, it makes every comparison noticeably longer than the thing it compares, which hides the actual logic in `SetParent` and the click handler. The spelling is also inconsistent: most places say `System.Convert`, but `GetIDs` says just `Convert`.

The direct idiom is a cast, `(int)Marca.X`. `Marca` has no explicit underlying type, so it is `int`, and the cast yields exactly the same numbers the current calls do. For example, `System.Convert.ToInt32(Marca.Semimarcado)` gives 2 today and `(int)Marca.Semimarcado` gives 2. A node created in `GetNodes` gets `ImageIndex` 0 both before and after. A click on a Nulo node sets it to 1 in both versions. So every image shown, every propagation through `Setchild` and `SetParent`, and every ID string built by `GetIDs` stays identical. With leaves 4 and 7 marked, `IDs` is still "4,7".

I considered flipping the comparisons around, casting the image index to the enum and writing `(Marca)n.ImageIndex == Marca.Marcado`. That reads well for the tests, but the assignments would still need the int form, so the file would end up with two idioms instead of one. I also considered pulling "set both image indices" into a helper. That changes the structure of the code, not the idiom, and is a separate decision. The cast keeps the file's current shape: `ImageIndex` stays an int compared against an int, and only the conversion expression changes.

The places to touch are the two node-creation blocks in `AddChild` and `GetNodes`, the counting and parent-setting block in `SetParent`, the leaf test in `GetIDs`, and the toggle logic in `tv_pond_MouseClick`. In the click handler this covers the Nulo test, the Marcado assignment and its `Setchild` call, the clearing of the previous `SelectedNode` in single-select mode, and the Nulo assignment with its `Setchild` call. After this, no `Convert` call on a `Marca` value should remain anywhere in the file, so no place keeps the old idiom beside the new one.

I need to watch the edge cases. The cast must wrap only the enum member and not change operator precedence in the `==` comparisons. That holds, because a cast binds tighter than equality. The `Setchild` calls take an `Int32` parameter, and a cast `int` is the same type, so those calls compile unchanged. The comment on the enum about order and the comment in the Load handler stay true, because the numeric values stay the same. Nothing here touches the public `IDs` field, `GetIDs`'s signature or `SingleSelect`. Code that constructs the form and reads `stema.IDs` after OK gets exactly what it gets today.

A test should pin down that the mapping did not move. A freshly loaded node has index 0. Clicking a root in multi-select mode gives it and all its descendants index 1. Unmarking one of three children leaves the parent at 2, and unmarking all of them leaves it at 0. OK then returns the comma list of marked leaf tags in tree order. In single-select mode, clicking a second node resets the first one's indices to 0.

Nothing else in the file depends on the `Convert` calls. No import is added or dropped, since `System` is still needed for other names such as `String`, `EventArgs` and `Int32`. The change is purely in how the enum value is turned into an index.

@@ -85,8 +85,8 @@
                 // Tag keeps the category ID as Int64; GetIDs writes Tag.ToString() into the result
                 // list.
                 t.Tag = System.Convert.ToInt64(rs.Fields["ID"].Value);
-                t.ImageIndex = System.Convert.ToInt32(Marca.Nulo);
-                t.SelectedImageIndex = System.Convert.ToInt32(Marca.Nulo);
+                t.ImageIndex = (int)Marca.Nulo;
+                t.SelectedImageIndex = (int)Marca.Nulo;
                 PADRE.Nodes.Add(t);
                 AddChild(ref t, ref cn);
                 rs.MoveNext();
@@ -119,8 +119,8 @@
                 }
                 t.Text = branchName;
                 t.Tag = System.Convert.ToInt64(rs.Fields["ID"].Value);
-                t.ImageIndex = System.Convert.ToInt32(Marca.Nulo);
-                t.SelectedImageIndex = System.Convert.ToInt32(Marca.Nulo);
+                t.ImageIndex = (int)Marca.Nulo;
+                t.SelectedImageIndex = (int)Marca.Nulo;
                 tv_pond.Nodes.Add(t);
                 AddChild(ref t, ref cn);
                 rs.MoveNext();
@@ -173,30 +173,30 @@
                 // parent becomes Semimarcado; with 0, Nulo; with 3 Marcado, Marcado.
                 foreach (TreeNode n in HIJO.Parent.Nodes)
                 {
-                    if (n.ImageIndex == System.Convert.ToInt32(Marca.Marcado))
+                    if (n.ImageIndex == (int)Marca.Marcado)
                     {
                         sumconmarca++;//se suma para revisión del estado de los Padres
                         summarcados++;
                     }
-                    else if (n.ImageIndex == System.Convert.ToInt32(Marca.Semimarcado))
+                    else if (n.ImageIndex == (int)Marca.Semimarcado)
                     {
                         sumconmarca++;
                     }
                 }
                 if (summarcados == HIJO.Parent.Nodes.Count)
                 {
-                    HIJO.Parent.ImageIndex = System.Convert.ToInt32(Marca.Marcado);
-                    HIJO.Parent.SelectedImageIndex = System.Convert.ToInt32(Marca.Marcado);
+                    HIJO.Parent.ImageIndex = (int)Marca.Marcado;
+                    HIJO.Parent.SelectedImageIndex = (int)Marca.Marcado;
                 }
                 else if (sumconmarca == 0)
                 {
-                    HIJO.Parent.ImageIndex = System.Convert.ToInt32(Marca.Nulo);
-                    HIJO.Parent.SelectedImageIndex = System.Convert.ToInt32(Marca.Nulo);
+                    HIJO.Parent.ImageIndex = (int)Marca.Nulo;
+                    HIJO.Parent.SelectedImageIndex = (int)Marca.Nulo;
                 }
                 else
                 {
-                    HIJO.Parent.ImageIndex = System.Convert.ToInt32(Marca.Semimarcado);
-                    HIJO.Parent.SelectedImageIndex = System.Convert.ToInt32(Marca.Semimarcado);
+                    HIJO.Parent.ImageIndex = (int)Marca.Semimarcado;
+                    HIJO.Parent.SelectedImageIndex = (int)Marca.Semimarcado;
                 }
 
                 // The parent's new state is then propagated to its own parent.
@@ -213,7 +213,7 @@
         {
             // Only marked leaves contribute IDs; a marked inner node is walked down to its leaves.
             // With leaves 4 and 7 marked the result is "4,7".
-            if (nodo.Nodes.Count <= 0 && nodo.ImageIndex == Convert.ToInt32(Marca.Marcado))//cuando seĺlega al hijo final que este marcado
+            if (nodo.Nodes.Count <= 0 && nodo.ImageIndex == (int)Marca.Marcado)//cuando seĺlega al hijo final que este marcado
             {
                 // This avoids a leading comma.
                 if (retorno.Length <= 0)//si se trata de la primera inserción
@@ -264,13 +264,13 @@
                 return;
             }
             // Any state other than Nulo, including Semimarcado, is toggled back to Nulo.
-            if (n.ImageIndex == System.Convert.ToInt32(Marca.Nulo))
-            {
-                n.ImageIndex = System.Convert.ToInt32(Marca.Marcado);
-                n.SelectedImageIndex = System.Convert.ToInt32(Marca.Marcado);
+            if (n.ImageIndex == (int)Marca.Nulo)
+            {
+                n.ImageIndex = (int)Marca.Marcado;
+                n.SelectedImageIndex = (int)Marca.Marcado;
                 if (!SingleSelect)
                 {
-                    Setchild(ref n, System.Convert.ToInt32(Marca.Marcado));
+                    Setchild(ref n, (int)Marca.Marcado);
                 }
                 else
                 {
@@ -278,18 +278,18 @@
                     // children or parents.
                     if (n != SelectedNode && SelectedNode != null)
                     {
-                        SelectedNode.ImageIndex = System.Convert.ToInt32(Marca.Nulo);
-                        SelectedNode.SelectedImageIndex = System.Convert.ToInt32(Marca.Nulo);
+                        SelectedNode.ImageIndex = (int)Marca.Nulo;
+                        SelectedNode.SelectedImageIndex = (int)Marca.Nulo;
                     }
                 }
             }
             else
             {
-                n.ImageIndex = System.Convert.ToInt32(Marca.Nulo);
-                n.SelectedImageIndex = System.Convert.ToInt32(Marca.Nulo);
+                n.ImageIndex = (int)Marca.Nulo;
+                n.SelectedImageIndex = (int)Marca.Nulo;
                 if (!SingleSelect)
                 {
-                    Setchild(ref n, System.Convert.ToInt32(Marca.Nulo));
+                    Setchild(ref n, (int)Marca.Nulo);
                 }
             }
             if (!SingleSelect)
